A screen often starts asynchronous work for the message it was opened with. Nothing in the screen base class tells that work when the message is cleared or replaced. A slow load can therefore finish after the screen has disappeared, find the message null, or put results for an old message over a newer one.

Give derived screens a cancellation signal tied to the current message, and a way to run work against it that reports whether the message was still current at the end, without surfacing that cancellation as an error. Existing screens must behave as before.

The base class owns the message a screen is showing. The Message setter stores it through Set and calls OnMessageChanged when the value really changes. OnAppearing and OnAppeared both store it, and OnDisappeared and Dispose set it back to null. So this class knows the exact moment at which work for a message stops making sense, but it only tells a derived class through a synchronous hook. Work already in flight hears nothing.

That matters because screens do asynchronous work here. RecordTypeCreationWizardViewModel, for one, overrides OnAppeared as an async method. After any await in such an override the screen may already have disappeared, in which case Message is null, or it may be showing a different message. Today each screen has to remember the message it started with and compare it by hand, and even then it cannot stop a long operation early.

Take a screen opened with message A whose load takes a few seconds. Under the present code, OnDisappeared sets Message to null, OnMessageChanged receives A and null, and the load carries on to the end. If its continuation reads a member of Message, it dereferences null. If message B was stored in the meantime, the continuation applies A's data to a screen that shows B, and nothing signals the mistake.

I want a token that belongs to the message. While a message is set, MessageToken is live. When the message is replaced or cleared, that token is cancelled, and a replacement message gets a token of its own. With no message the property returns a token that is already cancelled, so code that starts too late stops at once. In the example, the load for A sees its token cancelled as soon as OnDisappeared runs, and work for B runs under a separate token that A's end does not touch.

The obvious alternative is to create the token in OnAppearing and cancel it in OnDisappeared. I prefer the setter. The class already allows for derived screens that skip one of the two appearing methods, and Message has a protected setter, so a screen may assign it directly. Hooking the lifecycle methods would miss those paths, while every change that goes through the property reaches the setter. It also makes the second of the two appearing calls harmless: assigning the same message again makes Set report no change, so work begun in OnAppearing keeps running through OnAppeared.

Order inside the setter needs care. I swap the source after Set has stored the value and before OnMessageChanged runs. A derived class uses that hook to release what it held for the old message, so the work using those things should be told to stop first, and any work started from the hook should get the new token. The consequence is that a property change notification raised by Set comes before the swap, so code reacting to it still sees the previous token. I accept that, since OnMessageChanged is the documented place to react. I base the new source on the stored field and not on the incoming value, so that a handler which clears the message during the notification does not leave a live token with no message behind it.

The swap goes through Interlocked.Exchange. Screens await with ConfigureAwait(false) in places, so I can't assume that every assignment happens on one thread, and the exchange ensures that each replaced source is taken out and cancelled by exactly one assignment. I don't dispose the old source. Work may still hold its token, and asking a token for its wait handle after the source is disposed throws. A source with no timer has little to free, so leaving it to the garbage collector is the safer choice.

A bare token still leaves an awkward part: cancelled operations throw OperationCanceledException, and if that escapes from an OnAppeared override it probably ends up in the code that drives navigation, as a failure that isn't one. RunForMessageAsync takes the work as a delegate, passes it the token, and returns true only if the message was still current when the work finished. It turns the exception into false only when this message's token was cancelled. A cancellation from some other source, such as a timeout inside the work, still propagates, as does every other exception.

Work that ignores its token also gets an honest answer. If it runs to completion after the message was replaced, the final check returns false, so the caller knows to drop the result. With no message at all the delegate is never invoked and the answer is false. The result describes the moment the work ended. A caller that resumes later on a UI thread could in principle be overtaken in between, so one that keeps doing lengthy work afterwards should hold on to the token and check it.

Existing screens should notice nothing. Both new members are protected, no signature changes, and OnMessageChanged is called under the same condition with the same arguments. Cancelling runs registered callbacks synchronously inside the setter, and a callback that throws would surface there, but only code that opts in to the token can register one. A derived class that overrides OnDisappeared without calling the base keeps its message, and so keeps a live token until the message is cleared by Dispose. That is consistent with what Message itself does.

Tests should pin down the token's life more than its plumbing. Before any message it is cancelled; after OnAppearing(A) it is live; after OnAppeared(A) it is the same token; after B is stored, A's token is cancelled and the current one is live; after OnDisappeared or Dispose it is cancelled. Inside OnMessageChanged, the old token should already be cancelled. For the runner, I would check the normal true result, false on cancellation, false for work that ignores the token, and that an unrelated OperationCanceledException still reaches the caller.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.Messaging;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mvvm.Core.ViewModel
@@ -12,6 +14,10 @@
     public abstract class ScreenViewModel<T> : ViewModel, IScreenViewModel<T> where T : ScreenChangeMessage
     {
         private T _message;
+
+        // Cancelled when the message it was created for is replaced or cleared; null while there is
+        // no message. It is never disposed, because running work may still hold its token.
+        private CancellationTokenSource _messageSource;
 
         protected ScreenViewModel()
         {
@@ -33,14 +39,27 @@
             {
                 var oldValue = _message;
                 // OnMessageChanged runs only when Set reports a real change, so assigning the same
-                // message again raises nothing.
-                if (Set(ref _message, value)) { OnMessageChanged(oldValue, value); }
+                // message again raises nothing and leaves the work started for it running.
+                if (Set(ref _message, value))
+                {
+                    // Stop work for the old message before OnMessageChanged releases what it uses.
+                    var source = _message == null ? null : new CancellationTokenSource();
+                    Interlocked.Exchange(ref _messageSource, source)?.Cancel();
+                    OnMessageChanged(oldValue, value);
+                }
             }
         }
 
         /// <summary>
+        /// A token for work that belongs to the current <see cref="Message" />. It is cancelled as soon
+        /// as the message is replaced or cleared. Without a message the token is already cancelled.
+        /// </summary>
+        protected CancellationToken MessageToken => _messageSource?.Token ?? new CancellationToken(true);
+
+        /// <summary>
         /// Both OnAppearing and OnAppeared store the message, so a derived class that skips one of
-        /// these still ends up with the message set.
+        /// these still ends up with the message set. Storing the same message twice keeps its <see
+        /// cref="MessageToken" />, so work started in OnAppearing continues through OnAppeared.
         /// </summary>
         public virtual Task OnAppeared(T message)
         {
@@ -51,7 +70,8 @@
         public virtual Task OnDisappeared(T message)
         {
             // Clearing the message on disappearance makes derived properties that read Message
-            // fall back to their defaults.
+            // fall back to their defaults. It also cancels MessageToken, which stops work still
+            // running for the screen.
             Message = null;
             return Task.CompletedTask;
         }
@@ -74,11 +94,40 @@
 
         /// <summary>
         /// Called when the message has changed. Send nay necessary notification to other components (for instance <see
-        /// cref="ViewModel.MessengerInstance" />) of the change to the screen.
+        /// cref="ViewModel.MessengerInstance" />) of the change to the screen. Work for the old value has
+        /// already been cancelled, and <see cref="MessageToken" /> belongs to the new value.
         /// </summary>
         /// <param name="oldValue">The old value</param>
         /// <param name="newValue">The new value</param>
         protected virtual void OnMessageChanged(T oldValue, T newValue) {}
+
+        /// <summary>
+        /// Runs work that belongs to the current <see cref="Message" />. The work receives <see
+        /// cref="MessageToken" />, and its cancellation through that token is not thrown to the caller.
+        /// Any other exception is.
+        /// </summary>
+        /// <param name="work">The work to run; it is not started when there is no message</param>
+        /// <returns>
+        /// True if the work completed while its message was still current, false if its results should
+        /// be dropped
+        /// </returns>
+        protected async Task<bool> RunForMessageAsync(Func<CancellationToken, Task> work)
+        {
+            var token = MessageToken;
+            if (token.IsCancellationRequested) { return false; }
+
+            try
+            {
+                await work(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The work may have ignored the token and finished for a message that is gone.
+            return !token.IsCancellationRequested;
+        }
 
         /// <summary>
         /// Broadcasts through the messenger so listeners re-query CanNavigateBack.
@@ -91,7 +140,8 @@
         {
             base.Dispose(disposing);
             // Clearing the message on dispose runs OnMessageChanged with a null new value, so
-            // derived classes can release what they held for the old message.
+            // derived classes can release what they held for the old message. Work still running for
+            // that message is cancelled first.
             if (disposing) { Message = null; }
         }
     }
